When a camp-through level result is reported before the window has its component, nothing happens: the result panel never appears and the caller's close callback never runs. The scene component handed over in the same situation is remembered and shown once the window opens, so the player sees the camp-through view but not the outcome of the level just played. Such a result should appear after its own scene is shown. It must not appear if another level has started, the camp-through has been reset, or a different scene has taken over. Results reported while the window is ready should behave as now.

The window treats two related requests differently. ShowCampThrough stores the scene component it receives before it looks at mCampThroughWndComp, and the file's header says the stored one is shown again when OnOpen runs. ShowCampThroughOneLevelInfo only forwards when mCampThroughWndComp is set. When it is not, the method returns without keeping anything, so the timing of the window's opening decides whether the player ever sees the result.

The callback makes this more than a cosmetic loss. The camp-through scene passes a delegate along with the pass flag, the total and the id, and that delegate probably carries the scene on once the result panel is closed. If the request is dropped, the delegate is dropped with it, and the scene has no sign that this happened. I want the request to survive with all four of its arguments, not just the numbers.

The simplest place to keep it is the window itself, beside the scene component it already remembers. I will hold one result in a small private class with a field per argument. A single slot is enough: a result describes the level just finished, and the start of another level makes it obsolete. A queue would let several old panels appear in a row when the window finally opens, which is worse than showing the latest one. If two results arrive with no component, the second replaces the first, whose callback stays unrun just as it does now.

For showing it, I prefer the end of ShowCampThrough to the opening code. At that point the component exists, its object has been activated, and it has just been given the scene through ShowCampThrough(true, campThroughSceneComp). The result then follows the scene, which is the natural order when the window is already open. It also covers a window that opens with a scene already stored, because that route goes through the same method.

A held result can go stale, and that needs as much care as holding it. The first case is a different scene component. The result was reported while one scene was stored, and its callback most likely belongs to that scene, so showing it over another would be misleading. Before the new reference is stored I compare it with the old one and discard the held result if they differ. When the window shows the stored scene again the two are the same, so the result survives exactly where it should.

That comparison has one consequence I accept. If a result arrives before any scene component has been stored, the first ShowCampThrough sees a difference and discards it. The caller loses the panel in that order, as it does today. The result is reported by the scene itself, which also passes itself to ShowCampThrough, so the scene probably comes first in practice. Tying the result to a known scene seems safer than guessing which scene it belongs to.

The other two cases arrive as notifications. ID 51204 means a level starts and 51208 means a reset, and either makes an earlier result meaningless. The present handler does its work only when WndRootGameobject is not null, which is exactly the condition that may fail while a result is being held. The discard therefore has to sit before that check. The existing comment says notifications are ignored without a root object, and that stops being wholly true, so its wording has to change too.

Take a call with isPass true, totalGuoGong 120 and guoGongID 3 while mCampThroughWndComp is null, after scene A has been stored. Under the present lines the condition is false and the call ends with no trace. When the window later shows scene A, only the scene appears. Under the new lines the four values are held, ShowCampThrough is called with A again, the comparison finds no difference, and the component receives true, 120, 3 and the same callback straight after the scene.

Now take the same held result, but let a notification with ID 51208 arrive before the window opens. The slot is emptied even though there is no root object, and opening the window shows scene A alone. A notification with ID 25118 leaves the slot untouched, since a change in role information says nothing about whether the level result is still valid. With the component present from the start, the call is forwarded immediately with the same arguments as now and nothing is held.

Re-entry deserves a thought. The callback could cause the scene to be shown again, and that would run the same tail of ShowCampThrough. I empty the slot before handing the values to the component, so a nested call finds nothing and the panel cannot be presented twice. Once shown, the result is gone, and opening the window again later does not bring it back.

One point still has to be checked: what happens to the component when the window closes. If the root object is destroyed, the reference should compare equal to null and a late result is held. If the window is only hidden and kept, the reference stays valid and the result is forwarded to the hidden component as it is today. I leave that path alone, because clearing the public mCampThroughWndComp field would affect the scene code that tests it.

Tests should pin down the order of calls on the component: the scene first, then the result with its original values and callback, exactly once. They should also cover a second result replacing the first, a discard for each of 51204 and 51208 without a root object, a discard when another scene component is passed, and immediate forwarding when the component exists. The public signatures stay as they are, so existing callers compile unchanged. The one difference they can notice is that a callback which used to be lost may now run later.

@@ -1,7 +1,9 @@
 /*
  * Window wrapper for a camp-through screen that forwards calls to a NewCampThroughWndComponent on
  * its root object. A scene component passed to ShowCampThrough is stored, so it is shown again
- * when OnOpen runs. HandleNotification reacts to three numeric notification IDs. One shows a
+ * when OnOpen runs. A level result that arrives while there is no component is held and shown
+ * right after that scene component; a level start, a reset or a different scene component
+ * discards it. HandleNotification reacts to three numeric notification IDs. One shows a
  * card-turn animation with start data from CampThroughProxy, one shows a reset tip and hides the
  * view, and one refreshes the ingot and contribution displays.
  */
@@ -12,6 +14,20 @@
     public new static string NAME = "NewCampThroughWnd";
     private CampThroughSceneComp mCampThroughSceneComp;
 	public NewCampThroughWndComponent mCampThroughWndComp;
+    /// <summary>
+    /// A level result that was reported while the window had no component to show it.
+    /// </summary>
+    private class PendingLevelInfo
+    {
+        public bool isPass;
+        public int totalGuoGong;
+        public int guoGongID;
+        public NewCampThroughWndComponent.OneLevelCloseCallBack callback;
+    }
+    /// <summary>
+    /// The latest held level result, or null when nothing is waiting to be shown.
+    /// </summary>
+    private PendingLevelInfo mPendingLevelInfo;
     /// <summary>
     /// Notifications this window subscribes to; HandleNotification matches them by numeric ID.
     /// </summary>
@@ -28,6 +44,11 @@
 
     public void ShowCampThrough(CampThroughSceneComp campThroughSceneComp)
     {
+        // A held result belongs to the scene component that was stored when it was reported.
+        if (mCampThroughSceneComp != campThroughSceneComp)
+        {
+            mPendingLevelInfo = null;
+        }
         mCampThroughSceneComp = campThroughSceneComp;
 		if (mCampThroughWndComp != null)
 		{
@@ -36,6 +57,8 @@
 			// always passes through its hide path before showing.
 			mCampThroughWndComp.ShowCampThrough(false, null);
 			mCampThroughWndComp.ShowCampThrough(true, campThroughSceneComp);
+			// The result goes on top of the scene it belongs to, so it is shown last.
+			ShowPendingLevelInfo();
 		}
     }
 
@@ -45,7 +68,33 @@
         {
             mCampThroughWndComp.ShowCampThroughOneLevelInfo(isPass, totalGuoGong, guoGongID, callback);
         }
+        else
+        {
+            // Only the latest result is kept; an earlier one is out of date by now.
+            mPendingLevelInfo = new PendingLevelInfo()
+            {
+                isPass = isPass,
+                totalGuoGong = totalGuoGong,
+                guoGongID = guoGongID,
+                callback = callback
+            };
+        }
 	}
+
+    /// <summary>
+    /// Shows the held level result, if any. Called only when the component exists.
+    /// </summary>
+    private void ShowPendingLevelInfo()
+    {
+        if (mPendingLevelInfo == null)
+        {
+            return;
+        }
+        // Cleared first, so that showing the scene again from the callback does not repeat it.
+        PendingLevelInfo info = mPendingLevelInfo;
+        mPendingLevelInfo = null;
+        mCampThroughWndComp.ShowCampThroughOneLevelInfo(info.isPass, info.totalGuoGong, info.guoGongID, info.callback);
+    }
 
 	public void PlayCardMoveAnimEnd()
 	{
@@ -60,7 +109,13 @@
 
 
         CampThroughProxy cam = Facade.RetrieveProxy(CampThroughProxy.NAME) as CampThroughProxy;
-        // Notifications are ignored while the window has no root object.
+        // A held level result is stale once a level starts (51204) or the camp-through is reset
+        // (51208), and both can happen while the window has no root object.
+        if (notification.ID == 51204 || notification.ID == 51208)
+        {
+            mPendingLevelInfo = null;
+        }
+        // Apart from that, notifications are ignored while the window has no root object.
         if (WndRootGameobject != null)
         {
             //副本开始的协议
